The laser beam looks exactly the same for its whole life. It is drawn at full width and full colour the moment it is fired, but it cannot hit anything until its collider switches on 0.88 s later. Players have no way to tell a harmless beam from a live one, and the warm-up period gives them nothing to react to.

The beam should show that it is charging. It should start thin and faint, then grow to its normal width and colour as it arms, and be at full look once it can hit. The starting width and transparency should be adjustable per prefab in the inspector. The editor preview and the rest of the beam's timing should not change.

Right now `Shot` sets up the line, ownership and timers. It calls `Invoke("EnableCollider", 0.88f)`, and `EnableCollider` only sets `myCollider.enabled = true`. Separately, the tail of `Update` fetches the `LineRenderer` every frame and writes `sortOrder`, `sortLayer`, `width` and `color` into it without any condition. So from the first rendered frame to the end of the object's life, the line uses `widthMultiplier = width` and `startColor = endColor = color`. The 0.88 s before the collider turns on looks identical to the time after it, even though only the later part can hit a player or tank.

The cause is simple. The visual state is not tied to the beam's phase at all. The collider's on/off state is the only thing that separates "charging" from "armed", and nothing reads it for rendering. The timing values are also bare literals in `Shot`. The arming delay appears only as the `0.88f` argument to `Invoke`, so anything that wants to animate over that delay would have to repeat the literal.

I want a charging look that grows from a thin, faint line to the normal beam over exactly the arming delay. To do that I need three pieces of state: whether the beam is still charging, how long it has been charging, and how long charging lasts. I will pull the `0.88f` into a private constant `chargeTime` and use it both in the `Invoke` call and as the ramp's denominator. That way the animation and the arming can never drift apart. Two public fields, `chargeWidthFactor` and `chargeAlphaFactor`, give the starting fraction of `width` and of the colour's alpha. They sit next to the other inspector-facing fields (`width`, `color`, `myCollider`), so designers can tune them per prefab. Their initialisers act as defaults for existing prefabs, since Unity uses the field initialiser when a serialized field is new.

I could drive the look from `myCollider.enabled` directly. But the class is `[ExecuteInEditMode]`, so `Update` runs in the editor too. A prefab whose collider starts disabled would then show the charging look in the editor preview, which is what designers use to set `width` and `color`. A private `charging` flag that only `Shot` sets avoids this. In the editor `Shot` never runs, `charging` stays false, and the preview keeps drawing at full `width` and `color`, the same as today. `EnableCollider` clears the flag just before it enables the collider, so the full look and the ability to hit start together.

The sorting, width and colour code now has to run in two places: at the start of `Shot`, so the very first frame is already thin, and every frame in `Update`. Instead of copying it, I will move it into one private method, `ApplyLook`, that assigns `lr`, sets sorting, and computes width and colour. When `charging` is set, it takes `t = Mathf.Clamp01(chargeElapsed / chargeTime)`. Width becomes `width * Mathf.Lerp(chargeWidthFactor, 1f, t)` and alpha becomes `color.a * Mathf.Lerp(chargeAlphaFactor, 1f, t)`. RGB stays as set, because only transparency signals charging. When `charging` is not set, the method writes exactly what `Update` writes today.

After setting the rotation, `Shot` currently fetches `lr` and applies sorting. I will replace those three lines with setting `charging = true`, resetting `chargeElapsed`, and calling `ApplyLook`. `ApplyLook` assigns `lr` itself, so the later `lr.SetPositions(positions)` still has a valid renderer. The only difference a caller of `Shot` can observe is that width and colour are now applied inside `Shot`, not one frame later. That is the point of the change. The call in `Shooter` passes the same arguments and gets the same line geometry, team, damage and player id.

In `Update`, the elapsed time advances only while charging, next to the existing `tim -= Time.deltaTime`. The miss check on `tim`, the rage calculation and the `explided` bookkeeping stay as they are. The comment in `Shot` about the order of events (collider at 0.88 s, miss check at 1.2 s, destruction at 1.7 s) stays true, because `chargeTime` is 0.88f. The file's header comment says Update "reapplies sorting, width and color to the line". I will extend it to mention the charging ramp so it still describes the behaviour.

Here is an example with `width = 1`, `color.a = 1`, and the defaults `chargeWidthFactor = 0.2` and `chargeAlphaFactor = 0.3`. Today the beam renders at width 1 and alpha 1 from its first frame. After the change, `Shot` leaves it at width 0.2 and alpha 0.3. At about 0.44 s, `t` is 0.5, so width is 0.6 and alpha 0.65. When `EnableCollider` fires at 0.88 s, `charging` becomes false and the line is back at width 1, alpha 1, exactly as before, for the remaining life until the `Destroy` at 1.7 s. For a prefab with `width = 3` and `color.a = 0.8`, the beam starts at width 0.6 and alpha 0.24 and arms at width 3 and alpha 0.8.

There are a few edge cases. `Invoke` and `Update` do not tick in lockstep, so `chargeElapsed` may sit slightly short of or past `chargeTime` when the collider switches on. The `Clamp01` keeps `t` from overshooting, and clearing `charging` in `EnableCollider` snaps to the exact final look. Any leftover gap is at most one frame's worth of interpolation. If the object is destroyed before 0.88 s, the pending `Invoke` never runs, and the beam simply disappears while still thin. That is fine, because it never could hit. Setting a factor to 1 turns that part of the ramp off, so a designer can keep the old look per prefab. A factor above 1 would make the beam shrink while charging; I am not clamping that, since it is a deliberate inspector choice. `chargeTime` is a non-zero constant, so the division is safe.

Nothing in the hit handlers depends on the look. `OnCollisionEnter2D` and `OnTriggerEnter2D` keep setting `damaged` and `explided` and invoking `removeParticles` as before. `BattleScene` assigns `myCollider` from outside, and that field keeps its name and type, so its `laser.myCollider = beam` still compiles and works. The new public fields change no saved format beyond adding two serialized values with defaults.

A play-mode test should pin down three things. Right after `Shot`, `widthMultiplier` should equal `width * chargeWidthFactor` and `startColor.a` should equal `color.a * chargeAlphaFactor`. Halfway through the charge, both should be roughly midway. After `EnableCollider`, both should be exactly `width` and `color.a`, and `myCollider.enabled` should be true. A separate check that never calls `Shot` should confirm the renderer shows the full `width` and `color`, which protects the editor preview.

@@ -2,7 +2,9 @@
  * A beam weapon drawn as a two-point LineRenderer running 2000 units from the shell along the
  * given angle. Shot sets up the line and ownership, turns on myCollider after 0.88 s and destroys
  * the object after 1.7 s. Update counts down 1.2 s, and if nothing was hit by then it adds rage
- * for a miss. Each frame it also reapplies sorting, width and color to the line. Player or tank
+ * for a miss. Each frame it also reapplies sorting, width and color to the line; while the beam
+ * is still charging (before myCollider is on) the width and alpha grow from chargeWidthFactor and
+ * chargeAlphaFactor up to full, so players can see when the beam becomes able to hit. Player or tank
  * hits set damaged and explided, and the trigger path also calls explode.
  */
 using UnityEngine;
@@ -21,13 +23,27 @@
     public float width;
     public Color color;
     public Collider2D myCollider = null;
+    /// <summary>
+    /// Fraction of width the beam is drawn at when it is fired, before it can hit anything.
+    /// </summary>
+    public float chargeWidthFactor = 0.2f;
+    /// <summary>
+    /// Fraction of color alpha the beam is drawn at when it is fired, before it can hit anything.
+    /// </summary>
+    public float chargeAlphaFactor = 0.3f;
+    /// <summary>
+    /// Time from Shot until myCollider is enabled.
+    /// </summary>
+    private const float chargeTime = 0.88f;
+    private float chargeElapsed = 0f;
+    private bool charging = false;
 
     public void Shot(float angle, int team, float _damage, string _playerId)
     {
         transform.rotation = Quaternion.Euler(0, 0, angle);
-        lr = GetComponent<LineRenderer>();
-        lr.sortingOrder = sortOrder;
-        lr.sortingLayerName = sortLayer;
+        charging = true;
+        chargeElapsed = 0f;
+        ApplyLook();
 
         Vector3[] positions = new Vector3[2];
         positions[0] = transform.position;
@@ -45,15 +61,20 @@
         Destroy(gameObject, 1.7f);
         // This gives the order: collider on at 0.88 s, miss check at 1.2 s, object gone at 1.7 s.
         this.tim = 1.2f;
-        Invoke("EnableCollider", 0.88f);
+        Invoke("EnableCollider", chargeTime);
     }
     private void EnableCollider()
     {
+        charging = false;
         myCollider.enabled = true;
     }
     void Update()
     {
         tim -= Time.deltaTime;
+        if (charging)
+        {
+            chargeElapsed += Time.deltaTime;
+        }
         // A beam that has hit nothing by 1.2 s gives the shooter half the larger of two totals as
         // rage: Damage + TankDamage, or the sum of Damages[i] + TankDamage / Damages.Length.
         // Setting explided afterwards makes this run once.
@@ -84,11 +105,30 @@
 
             this.explided = true;
         }
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Reapplies sorting, width and color to the line. While the beam is charging, width and alpha
+    /// grow from chargeWidthFactor and chargeAlphaFactor to full over chargeTime; otherwise the
+    /// line uses width and color as they are.
+    /// </summary>
+    private void ApplyLook()
+    {
         lr = GetComponent<LineRenderer>();
         lr.sortingOrder = sortOrder;
         lr.sortingLayerName = sortLayer;
-        lr.widthMultiplier = width;
-        lr.endColor = lr.startColor = color;
+
+        float w = width;
+        Color c = color;
+        if (charging)
+        {
+            float t = Mathf.Clamp01(chargeElapsed / chargeTime);
+            w = width * Mathf.Lerp(chargeWidthFactor, 1f, t);
+            c.a = color.a * Mathf.Lerp(chargeAlphaFactor, 1f, t);
+        }
+        lr.widthMultiplier = w;
+        lr.endColor = lr.startColor = c;
     }
 
     public override void OnCollisionEnter2D(Collision2D other)
